The weekly challenge sets its "almost over" and "start" reminders without checking whether their time has already gone by. A player who enters with a day or less left still gets an "almost over" reminder dated in the past. Once the end time has passed, the "start" reminder is stale as well.

A reminder whose time has passed should not be set at all. "Passed" should follow the same never-decreasing time the challenge uses to decide it is over, so setting the device clock back does not revive one. Reminders still ahead must keep their current text, image and timing.

The scheduling code removes both reminder ids and then unconditionally builds and sets two notifications. The one keyed kNotifStart is dated at ChallengeEndTimestamp, and the one keyed kNotifAlmostEnd is dated kHoursUntilOver hours earlier. Nothing between the removal and the two SetLocalNotification calls looks at the current time, so a date already behind the player is handed over exactly like a future one.

That is easy to hit. The almost-over date falls behind the clock for the whole last day of every challenge, so anyone entering during that day triggers it, and so does any restore of a running challenge in the same window. The start reminder goes stale later, once the end time itself has passed while the state is still being entered, for instance when the game was closed over the end of the challenge.

What the notification layer does with a past date still has to be checked. It may drop it, or it may deliver it at once, which would put a reminder on screen that the player has either already seen or no longer needs. I don't want this state to depend on that answer. It knows the dates and can decide for itself whether a reminder still makes sense.

Some numbers make it concrete. Say ChallengeEndTimestamp is 1,000,000 and SVTime.kSecondsInHour is 3,600, as its name suggests, so the offset is 86,400 seconds and the almost-over date is 913,600. If the player enters at 950,000, the present lines set both reminders, one of them 36,400 seconds in the past. With the new check, 913,600 is not after 950,000, so only the start reminder at 1,000,000 is set. If the player enters at 1,000,500, the present lines set two past reminders and the new ones set none.

The next question is which clock to compare against. Reading SVTime.CurrentUnix() directly would be the shortest route, but the progress check does not trust the raw device clock. It keeps ChallengeLastTimestamp, which only moves forward, and uses the larger of the two. If the reminders used the raw clock, they could disagree with the challenge about what has already happened.

Take the same end time with 920,000 stored and a device clock set back to 900,000. Against the raw clock, the almost-over date of 913,600 looks upcoming and would be set again, although the challenge has already moved past that moment. Against the stored time it counts as passed and is left out. So I want the forward-only value here, and I want it to come from the same code the progress check runs, not from a second copy that could drift.

The logic for that value already sits at the top of CheckChallengeProgress, so I lift it into AdvanceChallengeClock, which moves the stored time up when the device is later and returns the result. CheckChallengeProgress then starts by calling it. The comparison and the assignment stay as they are, and the time is still advanced before the early return taken while waiting for the leaderboard, so the comment above that return remains true.

One small side effect follows: scheduling now also moves ChallengeLastTimestamp forward, where before it left that value alone. The value written is the one the next progress check would write or exceed anyway, so the rule that it never goes back holds. A purely reading version would avoid even this, but it would need its own comparison beside the shared one, and I think a single definition of the challenge's current time is worth more.

For the reminders themselves I could wrap each of the two constructions in its own condition. They differ only in id, date and the category string, though; the text key and both image names are simply the id. One helper, ScheduleIfUpcoming, takes those differences, does the date check once and builds the notification. The remaining arguments, including the value 2, the rich type passed twice and "weekly_challenge", keep their order and content, so a reminder that is still ahead comes out the same as today.

The boundary deserves a deliberate choice. A reminder dated exactly at the current time is skipped, because there is nothing left to wait for; only a date strictly later is set. With the numbers above, entering at 913,600 sets no almost-over reminder, while entering at 913,599 does. The removal of both ids still runs first and unconditionally, so a skipped reminder also has any earlier copy cleared instead of leaving it pending.

One consequence of the forward-only clock is that a device once set far ahead and then corrected leaves a large stored time, and the reminders for that challenge stay off. That matches how the progress check already treats such a player, since it compares the same stored time with the end, so I accept it. The comment at the top and the one on kHoursUntilOver both describe the reminders as if they were always set, so I bring them in line with the new rule. The transition that the manager configures with GoesTo on StartChallenge needs nothing new.

Tests should pin down four entry points against a fixed end time: well before the almost-over date, where both reminders are set with their present dates; inside the last day, where only the start reminder is set; after the end, where neither is; and exactly on the almost-over date, where that one is left out. A fifth case should store a later time than the device clock and confirm that a reminder between the two is not set. It is also worth asserting that the progress check still advances the stored time while the leaderboard is pending, since that code now lives in its own method.

@@ -1,5 +1,6 @@
 /*
- * Runs a live weekly challenge. On entry it schedules two local notifications, records reward
+ * Runs a live weekly challenge. On entry it schedules two local notifications, leaving out any
+ * whose fire time has already passed, records reward
  * thresholds for a new challenge, and subscribes to periodic, resource and leaderboard events.
  * Every 3 seconds CheckChallengeProgress compares a never-decreasing clock against
  * ChallengeEndTimestamp. It fires EndChallenge once the tournament's final scores are in and no
@@ -22,7 +23,8 @@
 	private const string kNotifStart = "WRR_Start";
 	private const string kNotifAlmostEnd = "WRR_Almost_Over";
 	/// <summary>
-	/// Offset before ChallengeEndTimestamp at which the almost-over notification fires.
+	/// Offset before ChallengeEndTimestamp at which the almost-over notification fires. With this
+	/// much time or less left, that notification is not scheduled.
 	/// </summary>
 	private const int kHoursUntilOver = 24;
 
@@ -81,32 +83,36 @@
 		LocalNotificationManager.Instance.RemoveLocalNotification(kNotifAlmostEnd);
 		LocalNotificationManager.Instance.RemoveLocalNotification(kNotifStart);
 
-		// Notification when the Weekly Resource Rally starts.
-		string message;
-		string iconImage;
+		// The latest time ever seen decides what has passed, so a device clock set back does not
+		// revive an old notification.
+		long currentTime = AdvanceChallengeClock();
+
 		// English locales get a plain notification; any other locale gets the body-only rich type.
 		LocalNotif.RichNotifType notifType = WellezoConstants.LocaleCode.StartsWith("en") ? LocalNotif.RichNotifType.NOT_RICH : LocalNotif.RichNotifType.ONLY_BODY;
-		message   = ZLoc.T("App", kNotifStart);
-		iconImage = kNotifStart;
+
+		// Notification when the Weekly Resource Rally starts.
+		ScheduleIfUpcoming(kNotifStart, _context.ChallengeEndTimestamp, currentTime, notifType, "timer_feature_ready");
+
+		// Notification when the Weekly Resource Rally is about to end.
+		long almostEndTimestamp = _context.ChallengeEndTimestamp - kHoursUntilOver*SVTime.kSecondsInHour;
+		ScheduleIfUpcoming(kNotifAlmostEnd, almostEndTimestamp, currentTime, notifType, "timer_expiring");
+	}
+
+	/// <summary>
+	/// Sets a local notification whose id is also its text key and image name. Does nothing when
+	/// notifTimestamp is not later than currentTime.
+	/// </summary>
+	private void ScheduleIfUpcoming(string notifId, long notifTimestamp, long currentTime, LocalNotif.RichNotifType notifType, string category)
+	{
+		if (notifTimestamp <= currentTime)
+		{
+			return;
+		}
+
+		string message   = ZLoc.T("App", notifId);
+		string iconImage = notifId;
 		LocalNotif localNotif = new LocalNotif(
-			kNotifStart,
-			2,
-			message,
-			_context.ChallengeEndTimestamp,
-			iconImage,
-			iconImage,
-			notifType,
-			notifType,
-			"timer_feature_ready",
-			"weekly_challenge");
-		LocalNotificationManager.Instance.SetLocalNotification(localNotif);
-
-		// Notification when the Weekly Resource Rally is about to end.
-		long notifTimestamp = _context.ChallengeEndTimestamp - kHoursUntilOver*SVTime.kSecondsInHour;
-		message   = ZLoc.T("App", kNotifAlmostEnd);
-		iconImage = kNotifAlmostEnd;
-		localNotif = new LocalNotif(
-			kNotifAlmostEnd,
+			notifId,
 			2,
 			message,
 			notifTimestamp,
@@ -114,7 +120,7 @@
 			iconImage,
 			notifType,
 			notifType,
-			"timer_expiring",
+			category,
 			"weekly_challenge");
 		LocalNotificationManager.Instance.SetLocalNotification(localNotif);
 	}
@@ -137,9 +143,13 @@
 	
 	private void OnQuestEvent(string questId, SVQuestEventType type){}
 	
-	void CheckChallengeProgress()
-	{
-		// The stored last timestamp only moves forward, so the check uses the latest time ever
+	/// <summary>
+	/// Moves ChallengeLastTimestamp up to the device clock when that is later, and returns the
+	/// latest time ever seen.
+	/// </summary>
+	private long AdvanceChallengeClock()
+	{
+		// The stored last timestamp only moves forward, so callers get the latest time ever
 		// seen: if the clock reads 900 after 1000 was stored, 1000 is used.
 		long currentTime = SVTime.CurrentUnix();
 		if (_context.ChallengeLastTimestamp < currentTime)
@@ -151,6 +161,13 @@
 			currentTime = _context.ChallengeLastTimestamp;
 		}
 		
+		return currentTime;
+	}
+
+	void CheckChallengeProgress()
+	{
+		long currentTime = AdvanceChallengeClock();
+
 		// The stored timestamp is still advanced above before this early return.
 		if (_isWaitingForLeaderboard)
 		{
